The menu and level-map tests only walk one fixed path each. The menu theory checks one step down, one step up and a full lap, but never two steps down to exit, two steps up, or a move followed by its reverse. The level-map test is a single scripted walk that checks the train's position at one stop only and presses Space only from level 2. A bug in how the cursor or the train wraps on the other side could go unnoticed. Each menu and map route, in both directions, should be checked on its own, including where the train stands and that Space starts the game from that stop.

The menu theory already takes a string of moves and the output that Space should cause. Its loop splits the string on spaces and plays each key followed by 0.5 seconds. The four rows cover no moves (Intructions), one DownArrow (Credits), one UpArrow wrapping to exit ("quit"), and three DownArrows wrapping back to play. The summary comment gives the layout as play, credits, exit, with wrapping at both ends.

The level-map test is a single Fact. It loads Mapamundi, plays "1", LeftArrow, "1", and expects "Mapamundi: level 3". It checks that the train sits at levels[2]. It then presses RightArrow twice with a second after each press, expecting level 1 and then level 2, and presses Space to reach GameScene. Only the level-3 stop has its position checked, and Space is only ever pressed from level 2.

The routes left untested are the ones where a wrapping bug would hide. On the menu, two DownArrows should land on exit, and two UpArrows should go exit and then credits. On the map, stepping right from level 2 to level 3 is never done, and neither is wrapping right from 3 to 1 by walking forward. Two lefts are never pressed. If the map wrapped from 1 to 3 but would not step right from 2 to 3, or if the train's transform lagged at some stops, the current test would still pass.

The menu theory already has the right shape: a row of moves and an expected outcome. The cheapest fix there is more rows. From the layout in the comment, I can work out the new rows. "DownArrow DownArrow" opens exit and prints "quit". "UpArrow UpArrow" goes exit then credits and prints "scene Credits". "DownArrow UpArrow" returns to play and prints "scene Intructions". Each follows from the three-entry cycle the existing rows already assume, so none depends on a guess about the program beyond what the rows already show.

For the map I want the same shape. I will turn the Fact into a Theory with the same method name, taking the moves and the expected level number. Each row becomes an independent route from a freshly loaded Mapamundi. Since xUnit builds a new instance and calls Program.Begin before every case, one route's state cannot leak into the next. Every route then checks three things: the status text, the train's position at levels[level - 1], and that Space loads GameScene. The position check therefore covers all three stops, not just level 3, and Space is pressed from every stop.

The three checkpoints of the old walk are not lost, because each becomes its own row. "LeftArrow" gives level 3, "LeftArrow RightArrow" gives level 1, and "LeftArrow RightArrow RightArrow" gives level 2. The timing is the same as the old walk: one second before the first key and one second after each key. Each of those statuses is still asserted, and each also gains a position check.

The new map rows are: no moves gives level 1, because the existing comment calls the start the first stop. "RightArrow" gives 2, "RightArrow RightArrow" gives 3, and three RightArrows wrap to 1. "LeftArrow LeftArrow" gives 2. Together these cover both wrap edges from both sides and every stop reached both ways.

Both tests now need the same loop: split on spaces, then play each key followed by a wait. Instead of copying it, I will lift it into a small static helper next to Mistakes. It takes the move string and the wait, so the menu keeps its 0.5 seconds and the map keeps its one second. The helper returns nothing, because the callers read the status or the printed text themselves afterwards. With an empty string, StringSplitOptions.RemoveEmptyEntries yields no keys, which is what the empty rows rely on.

In the map test, the status has to come from a step taken after the moves. The old code read it from the "1" that followed each key. With a loop, the last Play inside the helper is hidden from the caller. I will read it with Play(""), a zero-length update of the kind the file already uses elsewhere. For the empty route, that update comes right after the opening "1", so it reads the starting stop. For a route like "LeftArrow", it comes after the key and the one-second wait. That is the same moment the old test read "Mapamundi: level 3".

Here is one route under both versions. Under the present lines, "LeftArrow RightArrow RightArrow" is checked only as the tail of one long walk, with no position check at level 1 or level 2. Under the new lines it is its own case: load, "1", LeftArrow, "1", RightArrow, "1", RightArrow, "1", then Play(""). The test expects "Mapamundi: level 2" and the train at levels[1], then Space leads to GameScene. A second route, "RightArrow RightArrow RightArrow", has no counterpart today. It should end at "Mapamundi: level 1" with the train at levels[0], which exercises the right-hand wrap.

There is an edge case in the position check. It compares transforms exactly, as the existing level-3 check does, so the new rows assume that a second is enough for the train to settle at every stop. The old test already relied on that for the longest jump it made, the wrap from 1 to 3, so ordinary steps should be no harder. Whether the train really finishes that quickly still has to be checked for the right-hand wrap.

The menu comment has to describe the new rows: two DownArrows reach exit, two UpArrows come back to credits, and a move followed by its reverse cancels out. The map test gets a summary explaining the modulo-three wrap and that Space starts the game from any stop. I will also keep a short comment on why a second passes before and after each press. The loop comment in the menu disappears with the loop, and the comment about dropping output printed while moving still holds where it stands.

Nothing outside the tests changes. The method names stay the same, the old checks all survive as rows, and no assertion is loosened.

@@ -94,13 +94,30 @@
     }
 
     /// <summary>
-    /// The cursor starts on play, so no moves opens Intructions. One DownArrow reaches credits,
-    /// UpArrow wraps up to exit, and three DownArrows wrap back to play.
+    /// Presses each space-separated key in moves and lets wait seconds pass after each one, so the
+    /// menu cursor or the map's train has settled before the next press. An empty string presses
+    /// nothing.
+    /// </summary>
+    static void Move(string moves, string wait)
+    {
+        foreach (var move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            Play(move, wait);
+        }
+    }
+
+    /// <summary>
+    /// The cursor starts on play, so no moves opens Intructions. One DownArrow reaches credits and
+    /// two reach exit. UpArrow wraps up to exit, and a second UpArrow comes back to credits. Three
+    /// DownArrows wrap back to play, and a move followed by its reverse cancels out.
     /// </summary>
     [Theory]
     [InlineData("", "scene Intructions")]
     [InlineData("DownArrow", "scene Credits")]
+    [InlineData("DownArrow DownArrow", "quit")]
     [InlineData("UpArrow", "quit")]
+    [InlineData("UpArrow UpArrow", "scene Credits")]
+    [InlineData("DownArrow UpArrow", "scene Intructions")]
     [InlineData("DownArrow DownArrow DownArrow", "scene Intructions")]
     public void Menu_AnyKeyShowsTheOptionsAndSpaceOpensTheOneUnderTheCursor(string moves, string opened)
     {
@@ -108,10 +125,7 @@
         Assert.Equal("Menu: Press any key", Play("1"));
         Play("A");
         Assert.True(Scenes.menu.play.enabled && Scenes.menu.credits.enabled && Scenes.menu.exit.enabled && Scenes.menu.cursor.enabled);
-        foreach (var move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            Play(move, "0.5");
-        }
+        Move(moves, "0.5");
         // Drops the output printed while moving, so the check below sees only what Space caused.
         Heard();
         Play("Space");
@@ -132,16 +146,30 @@
         Assert.Equal("Mapamundi", Host.scene);
     }
 
-    [Fact]
-    public void LevelMap_ArrowsMoveTheTrainOverThreeStopsWrappingAndSpaceStartsTheGame()
+    /// <summary>
+    /// The train starts at level 1 of three stops. LeftArrow from there wraps to level 3, and
+    /// RightArrow from level 3 wraps back to 1, so every route ends at a stop that follows from
+    /// its count of moves modulo three. Level n is index n - 1 in levels. Whatever the stop, Space
+    /// starts the game.
+    /// </summary>
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("RightArrow", 2)]
+    [InlineData("RightArrow RightArrow", 3)]
+    [InlineData("RightArrow RightArrow RightArrow", 1)]
+    [InlineData("LeftArrow", 3)]
+    [InlineData("LeftArrow LeftArrow", 2)]
+    [InlineData("LeftArrow RightArrow", 1)]
+    [InlineData("LeftArrow RightArrow RightArrow", 2)]
+    public void LevelMap_ArrowsMoveTheTrainOverThreeStopsWrappingAndSpaceStartsTheGame(string moves, int level)
     {
         Host.Load("Mapamundi");
-        // LeftArrow from the first stop wraps to level 3, which is index 2 in levels. Two
-        // RightArrows then wrap to 1 and step to 2.
-        Assert.Equal("Mapamundi: level 3", Play("1", "LeftArrow", "1"));
-        Assert.Equal(Scenes.levelSelect.levels[2].transform.position, Scenes.levelSelect.train.transform.position);
-        Assert.Equal("Mapamundi: level 1", Play("RightArrow", "1"));
-        Assert.Equal("Mapamundi: level 2", Play("RightArrow", "1"));
+        // A second passes before the first press and after each one, so the train has reached
+        // its stop when the status is read by the empty line.
+        Play("1");
+        Move(moves, "1");
+        Assert.Equal($"Mapamundi: level {level}", Play(""));
+        Assert.Equal(Scenes.levelSelect.levels[level - 1].transform.position, Scenes.levelSelect.train.transform.position);
         Play("Space");
         Assert.Equal("GameScene", Host.scene);
     }
